When a plan's MSR elements are saved, an element can lose its focus or be deleted, yet the elements following it keep their link, cached name and update status. Cancelling the focus explicitly already resets all three. Saving should leave followers in the same state, together with the rest of the save, so nobody sees an update hint from an element that is no longer followed or no longer exists.

CancelForcusElement is the only code here that I can see releasing followers. It resolves the MSR element, finds every element whose UpdateByFocusElementId equals its Id, sets that link to null, blanks UpdateByFocusElementName and puts ElementUpdateStatus back to None. Save reaches the same situation by two other routes: a submitted element can arrive with IsFocus switched off, and a stored element missing from the input is marked Deleted. The transaction in Save writes the FmeaElement rows, the kept MSR rows and the deletions, then completes, and none of those steps looks at followers. The links simply outlive what they point to.

Take MSR element 10, focused, and element 20 with UpdateByFocusElementId 10 and a cached name "Pump". If 10 is submitted with IsFocus false, 20 still holds 10 and "Pump" after the present Save. With the new lines 20 ends with a null link, an empty name and status None. If 10 is left out of the input, it is deleted and 20 today refers to a row that is gone; the new lines reset 20 in that case too. If 10 stays focused, its Id is not collected and 20 is untouched.

I don't want Save to call CancelForcusElement itself. That method takes the id of the linked FmeaElement and looks the MSR element up through it, which cannot work once the row is deleted and is a needless detour when Save already has the MSR Id. So the clearing part moves into a private method that takes MSR element Ids, and CancelForcusElement passes it the single Id it resolved. FmeaElementService calls CancelForcusElement with an element id, and that call keeps its signature and its effect.

Timing matters in two ways. The Ids have to be gathered before the per-item loop, because that loop overwrites the stored IsFocus and the transition from focused to unfocused would be lost. The clearing has to come after the other saves but before Complete. Followers may well belong to the same plan, so querying them after the kept rows are written means I modify fresh copies instead of having them overwritten by the list Save is holding. A follower deleted in the same call should no longer come back from the query. Being inside the scope, a failure while clearing also keeps the whole save from completing. The cost is one query per Id, which I accept because it reuses the filter the code already relies on.

Tests should pin down four cases: focus switched off through Save, a followed element omitted from the input, an element that stays focused and whose followers keep their link, and a follower deleted along with the element it follows. One more should confirm that CancelForcusElement still resets followers and still does nothing when no MSR element is found. If the database enforces a foreign key on UpdateByFocusElementId, deleting before clearing would be refused, as it would be today; that still has to be checked.

@@ -220,6 +220,13 @@
             {
                 item.PersistenceStatus = PersistenceStatus.Deleted;
             });
+            // Elements that lose their focus or are deleted by this save, so their followers must
+            // be released. Collected here because the loop below overwrites the stored IsFocus.
+            var lostFocusIds = fmeaElementsInDataBase
+                .Where(c => c.IsFocus && webInputElements.Any(i => i.Id == c.Id && !i.IsFocus))
+                .Select(c => c.Id)
+                .Concat(elementsNeedDelete.Select(c => c.Id))
+                .ToList();
             // Position in the input list becomes Index, so the submitted order is the persisted
             // order.
             var index = 0;
@@ -252,8 +259,8 @@
 
                 index++;
             });
-            // All three saves share one transaction, and Complete is reached only if none of them
-            // throws.
+            // The three saves and the release of followers share one transaction, and Complete is
+            // reached only if none of them throws.
             using (var transction = DbAccesserFactory.TransactionScope(FmeaEntityDataProvider.ConnectionStringName))
             {
                 // FmeaElement rows, including any created by SycFmeaElement, are written before
@@ -261,6 +268,8 @@
                 this._fmeaElementDao.Save(elements);
                 this._msrFmeaElementDao.Save(fmeaElementsInDataBase);
                 this._msrFmeaElementDao.Save(elementsNeedDelete);
+                // Runs last, so followers in this plan are read back with the values just saved.
+                ClearFocusFollowers(lostFocusIds);
                 transction.Complete();
             }
         }
@@ -308,10 +317,22 @@
             var fema = this._msrFmeaElementDao.GetMsrFmeaElement(elementId);
             if (fema != null)
             {
+                ClearFocusFollowers(new List<double> { fema.Id });
+            }
+        }
+
+        /// <summary>
+        /// Releases every element that follows one of the given MSR elements. Takes MsrFmeaElement
+        /// ids, not the ids of the linked FmeaElements.
+        /// </summary>
+        private void ClearFocusFollowers(List<double> msrElementIds)
+        {
+            foreach (var msrElementId in msrElementIds)
+            {
                 // Finds elements whose UpdateByFocusElementId is this MSR element's Id, which are
                 // the ones following it.
                 var items =
-                    _msrFmeaElementDao.FindMany(c => c.UpdateByFocusElementId == fema.Id).AsEntityList();
+                    _msrFmeaElementDao.FindMany(c => c.UpdateByFocusElementId == msrElementId).AsEntityList();
                 if (items.Count > 0)
                 {
                     // Clears the link, blanks the cached name and resets the update status to
